Refreshing a server in the servers list crashes with an InvalidOperationException whenever the list already holds two entries with that server's id. Because the stale duplicates are never cleared, every later refresh of that server fails the same way, and the list cannot recover on its own. A refresh should replace every entry with that id and leave exactly one up-to-date server.

Today `Fill(ServersViewModel, SensorOption)` finds the existing entry with `model.Servers.SingleOrDefault(x => x.ServerId == Server)`, removes it if found, and then appends the server built by `GetServer()`. The doc comment admits that `SingleOrDefault` throws if the list already holds two servers with the same id. That is the weak point. The method's whole job is to make the list hold one fresh entry per server. But it only works if the list is already clean, and the one input it cannot handle is the one where cleanup is most needed. The refresh paths in the HTTP client call `server.Fill(serversModel, sensorOption)` and `server.Fill(serversModel, SensorOption.None)`. A single duplicate, for example from an earlier create racing a refresh, would therefore make every later refresh of that id throw, probably taking the surrounding load down with it.

The fix is to collect every entry whose `ServerId` equals `Server`, remove each one, and then append the new server as before. I materialise the matches with `Where(...).ToList()` before removing, because removing from `model.Servers` while LINQ is still enumerating it would throw a collection-modified exception. `System.Linq` is already imported, and `Remove` and `Add` are the members the method already calls on `model.Servers`, so I don't assume anything new about that collection's type. I considered swapping `SingleOrDefault` for `FirstOrDefault`. It stops the throw, but it leaves the other duplicates in place, so the list would still show two entries for one server after the refresh. That only hides the problem.

Examples with the present lines: if `model.Servers` holds A (id 3), B (id 5) and A2 (id 3), and the response has `Server` = 3, `SingleOrDefault` throws InvalidOperationException and nothing is added. With the new lines, both A and A2 are removed and the list becomes B, then the new server with id 3. With a single match, A (id 3) and B (id 5), the old and new code behave the same: the list becomes B, then the new server. With no match, both simply append. In every case the new server still goes at the end, as it does now. The `SensorOption = option` assignment still happens before `GetServer()`, so the comment about that ordering stays true.

The doc comment on the method has to change, because it describes the throw as the behaviour. It should now say that every entry with that id is replaced and that exactly one entry remains afterwards. Nothing else in the file changes. `Parse`, `GetServer` and the dashboard `Fill` are unrelated to the duplicate handling.

A test should pin down three cases on a servers view model. A list with two entries sharing the response's id ends up with exactly one entry for that id, and that entry carries the response's address, zones and the passed `SensorOption`. A list with one match still has its entry replaced. Entries with other ids are left untouched and keep their relative order.

@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// Replaces any server with the same id instead of adding a second one. SingleOrDefault
-        /// throws InvalidOperationException if the list already holds two servers with that id.
+        /// Replaces every server with the same id instead of adding a second one, so a list that
+        /// already holds duplicates of that id ends up with exactly one entry for it.
         /// </summary>
         public void Fill(ServersViewModel model, SensorOption option)
         {
-            var viewModelServer = model.Servers.SingleOrDefault(x => x.ServerId == Server);
-            if(viewModelServer != null)
+            // Materialise the matches first: removing while enumerating would throw.
+            var staleServers = model.Servers.Where(x => x.ServerId == Server).ToList();
+            foreach (var staleServer in staleServers)
             {
-                model.Servers.Remove(viewModelServer);
+                model.Servers.Remove(staleServer);
             }
             // Must be set before GetServer, which copies it into the new Server.
             SensorOption = option;
